The report generator test stores a single layout with scripts and checks only that one. A handler that cleaned one layout and skipped the rest would still pass. Cover more than one stored layout, and check that each loses its scripts and keeps its own content.

The test saves one record, formato, whose Archivo holds the bytes of xml, and afterwards checks that the stored text has neither "ScriptsSource" nor "<Scripts" and still has "lblCodigo". Those checks are right for that record, but they say nothing about the work being repeated for each stored layout. With one layout prepared by the test, a loop that stops early and a loop that visits everything can look the same.

I want a second scripted layout in the same run rather than a separate test. The point is how one call of the handler treats several records, so both have to exist before it is called. Deriving the second from xml keeps the scripts identical and avoids building another report. Changing only the label's name, from lblCodigo to lblNombre, makes the two contents distinguishable. A layout without scripts would be a weaker choice, because the absence of scripts afterwards would prove nothing about it.

Take a handler that cleans only formato. Under the present checks the text read back has no "ScriptsSource" and does have "lblCodigo", so the test passes. With the second record, its text still contains "ScriptsSource" and the test fails. Take instead a handler that writes the first layout's cleaned content into both records: today that also passes, whereas the second record would then hold "lblCodigo" and lack "lblNombre", and both label checks would catch it.

The replacement is case-sensitive and targets the full label name, so a lower-case field name such as codigo is left alone. The second record uses the same TipoFormato, "Generador", in case the handler selects by it, and its own NombreArchivo so the two are easy to tell apart. Each record is read back by its own Id, so the checks do not depend on the order in which the handler visits them. The existing checks on the first layout stay as they are.

@@ -180,6 +180,15 @@
             formato.Archivo = Encoding.UTF8.GetBytes(xml.ToString());
             formato.Save();
 
+            // A second layout carries the same scripts and differs only in its label's name, so
+            // the checks below pass only if the handler treats both layouts, each on its own.
+            ErpFormatosImpresos otro = new ErpFormatosImpresos();
+            otro.AddNew();
+            otro.TipoFormato = "Generador";
+            otro.NombreArchivo = "Otro listado con script";
+            otro.Archivo = Encoding.UTF8.GetBytes(xml.ToString().Replace("lblCodigo", "lblNombre"));
+            otro.Save();
+
             // The main window is created without running its constructor, so none of its controls
             // are built. The handler called next must not need anything the constructor would have
             // set.
@@ -197,6 +206,16 @@
             Assert.DoesNotContain("ScriptsSource", texto);
             Assert.DoesNotContain("<Scripts", texto);
             Assert.Contains("lblCodigo", texto);
+
+            // The second layout loses its scripts as well, and keeps its own label rather than
+            // the first one's.
+            ErpFormatosImpresos otroGuardado = new ErpFormatosImpresos();
+            Assert.True(otroGuardado.LoadByPrimaryKey(otro.Id.Value));
+            string otroTexto = Encoding.UTF8.GetString(otroGuardado.Archivo);
+            Assert.DoesNotContain("ScriptsSource", otroTexto);
+            Assert.DoesNotContain("<Scripts", otroTexto);
+            Assert.Contains("lblNombre", otroTexto);
+            Assert.DoesNotContain("lblCodigo", otroTexto);
         }
             // Aplicación > Configuración > Asignación de informes a formularios por usuario (frmasignainformes):
         // a generated report of the root folder assigned to the product list of the selected user is saved.
